How a discovery run ends on the wizard's panel page depends on which report happens to arrive last. If the last web service check comes in before discovery completes, the user gets the plain completion text and a lone reachable panel is not selected. In the opposite order they get instructions and the selection. A canceled search can later be relabelled as complete, and an emptied list can end without the "no devices" row. The ending should be the same in any order: a lone reachable panel selected, even after canceling, canceled runs still described as canceled, and network diagnosis for an empty list started only at that ending.

A discovery run is over when two things are true: a complete progress report has arrived, and every requested web service check has been reported. Both arrive on their own schedule, so either can be last. The page handles this with two separate pieces of closing code, one in UpdateProgressBar and one in ReportWebserviceConnectionStatus. They test practically the same condition but then do different things, and that is the root of the problem.

The ending in UpdateProgressBar calls UpdateNextIfSelectedPanelAccessable, AnimationStop and DisplayDiscoveryCompleteMsg. It never asks whether any panel can be reached. The ending in ReportWebserviceConnectionStatus does ask, through AtLeastOnePanelCanConnectToWebService. When the answer is yes it shows AutoDiscoveryCompleteWithInstructions, and with exactly one row it also starts the thread that selects that row.

Take one reachable panel whose check is reported early. The count goes from 1 to 0 while _pingingComplete is still false, so that report ends nothing. Then the complete progress report arrives, finds the count at 0, and runs the poorer ending: the text is AutoDiscoveryComplete and nothing is selected. If the same two reports arrive the other way round, the user sees the instructions and the panel is selected. Same network, same panel, different page.

Canceling has a similar fault. Suppose a report that is both Complete and Canceled arrives while one check is pending. UpdateProgressBar skips its closing steps, stops the animation and writes SearchCanceled. A moment later the check is reported, the count reaches 0, and because _pingingComplete is set, ReportWebserviceConnectionStatus writes either AutoDiscoveryCompleteWithInstructions or AutoDiscoveryComplete over it. The page then claims that a search the user stopped ran to its end. With no check pending, the canceled text is written last and stays.

The third mismatch is the empty list. If the only panel is lost while its check is pending, the list has no rows when progress completes. UpdateProgressBar then only calls DiagnoseNetwork, and when the check is reported the other ending finds nothing reachable and shows AutoDiscoveryComplete above a blank list. The "no devices" row comes from DisplayDiscoveryCompleteMsg, which that ending never calls.

I could copy the missing steps from each ending into the other, but that leaves two lists of steps to keep in line, which is how they drifted apart. I prefer one method, FinishDiscoveryIfDone, that owns both the condition and the closing steps. Each report handler records its own fact, either the flag or the lowered count, and then calls the method. Whichever call comes second finds the condition satisfied, and the first simply returns.

The condition keeps all three parts the code already relies on: _gifAnimation exists, _pingingComplete is set, and _webserviceCheckCount is 0. UpdateProgressBar does not test the flag today because it has just set it, so testing it in the shared method changes nothing for that caller. The animation test has to stay, since the closing steps go through AnimationStop and the existing endings both protect it that way.

For the canceled case the method needs to know something the web service report does not carry. The information is only in the Progress object, so I keep it in a field, _searchCanceled, taken from each complete report. It has to be cleared for a new run, and StartWaitAnimation is the natural place: it already sets _searching to true there, so the two flags that describe the run change together. I don't want to infer cancellation from _searching, because AnimationStop clears it on ordinary endings as well.

UpdateProgressBar still reacts to a cancel at once, by stopping the animation and writing the canceled text, even with checks pending. Waiting for the last check would leave the animation running after the user asked to stop. When the shared ending runs, immediately or later, it writes the canceled text after the other texts, so it wins in both orders. With no checks pending AnimationStop runs twice for a canceled report, which is what happens today.

I also have to decide whether a canceled run may select its only panel. Today it does when a check was pending and does not otherwise, so one of the two must change. Selecting seems the more useful choice: someone who stops the search has quite possibly just seen the panel they wanted, and one reachable row leaves nothing to choose between. The cancellation therefore affects the text only. The existing thread and SelectPanelThread do the selecting as before, and the comment there has to name the new starter.

Inside the ending, the order matters. AnimationStop goes before the texts, and DisplayDiscoveryCompleteMsg goes before the reachability question, so the instructions replace the plain completion text only when a panel qualifies. Enabling Back and the search button comes at the very end, because Stop disables the search button. UpdateProgressBar keeps its own line that enables both, as it must do so even when checks are still pending and the ending returns early.

The separate empty-list check in UpdateProgressBar becomes unnecessary. DisplayDiscoveryCompleteMsg starts diagnostics itself when it finds no rows, and the shared ending always calls it. Keeping both would diagnose twice in the lost-panel case. The visible consequence is that, with a check still outstanding, diagnostics start when that check is reported and not when progress completes. Until then the run has no final answer, so I think that is the right moment.

The branch for a progress report that is not complete stays as it is. It stops the animation and shows the completion text without setting _pingingComplete, so it isn't the end of a run in the sense I'm settling here. Nothing public changes either. The main frame keeps the page in its static DiscoveryPage property and calls StopSearch on it, and that call is unaffected.

Tests should drive the two report methods in both orders and compare the results. One reachable panel must end with AutoDiscoveryCompleteWithInstructions and row 0 selected, whether the check or the complete report comes last. A canceled report followed by the last check must leave SearchCanceled in place, with the single reachable panel selected. A panel lost before its check returns must end with the "no devices" row and a single diagnosis. One more case should start a new search after a canceled one and confirm that its ending is no longer described as canceled.

@@ -87,6 +87,11 @@
         /// </summary>
         private bool _searching;
         /// <summary>
+        /// Remembers that the last complete progress report was a canceled one, so that a web
+        /// service report arriving later does not describe the run as complete.
+        /// </summary>
+        private bool _searchCanceled;
+        /// <summary>
         /// Counts the web service checks that have been requested but not yet reported. Each good
         /// ping adds one and each connection report takes one away, and completion waits for zero.
         /// </summary>
@@ -164,6 +169,7 @@
             }
 
             _searching = true;       
+            _searchCanceled = false;
             _gifAnimation.SetImage(waitImage);
             _gifAnimation.Start();
         }
@@ -253,29 +259,19 @@
             if (progress.Complete)
             {
                 _pingingComplete = true;
-                // The closing steps run here only if no web service checks are pending. Otherwise
-                // ReportWebserviceConnectionStatus finishes the run when the last check comes in.
-                if (_gifAnimation != null && _webserviceCheckCount == 0)
-                {
-                    UpdateNextIfSelectedPanelAccessable();
-                    AnimationStop();
-                    DisplayDiscoveryCompleteMsg();
-                }
-
-                // A canceled run stops the animation and shows the canceled text, which replaces
-                // any completion text set just above.
-                if (progress.Canceled)
+                _searchCanceled = progress.Canceled;
+
+                // A canceled run stops the animation and says so at once, even while web service
+                // checks are still pending.
+                if (_searchCanceled)
                 {
                     AnimationStop();
                     _autoDiscoveryTextBlock.Text = StringResources.SearchCanceled;
                 }
 
-                // If the list is still empty here, the completion step above did not run, because
-                // that step adds a placeholder row whenever it finds no devices.
-                if (_hardwareListView.Items.Count == 0)
-                {
-                    _presenter.DiagnoseNetwork();
-                }
+                // With checks pending this does nothing, and ReportWebserviceConnectionStatus
+                // finishes the run when the last check comes in.
+                FinishDiscoveryIfDone();
 
                 // This comes after AnimationStop, because Stop disables the search button and it
                 // has to be enabled again.
@@ -290,6 +286,45 @@
                 _discoverySearchButton.IsEnabled = true;
                 MainFramePage.BackButtonIsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the run once a complete progress report has arrived and no web service checks are
+        /// pending. Both kinds of report call this, so the run ends the same way whichever of them
+        /// comes last. Until both conditions hold it does nothing.
+        /// </summary>
+        private void FinishDiscoveryIfDone()
+        {
+            if (_gifAnimation == null || !_pingingComplete || _webserviceCheckCount != 0)
+            {
+                return;
+            }
+
+            UpdateNextIfSelectedPanelAccessable();
+            AnimationStop();
+            DisplayDiscoveryCompleteMsg();
+
+            if (AtLeastOnePanelCanConnectToWebService())
+            {
+                _autoDiscoveryTextBlock.Text = StringResources.AutoDiscoveryCompleteWithInstructions;
+                // With exactly one row, it is selected from a worker thread that marshals back to
+                // the UI. The selection change then runs OnPanelSelectionChanged, which may enable
+                // Next.
+                if (_hardwareListView.Items.Count == 1)
+                {
+                    var hThread = new Thread(this.SelectPanelThread);
+                    hThread.Start();
+                }
+            }
+
+            // The canceled text replaces any completion text set above.
+            if (_searchCanceled)
+            {
+                _autoDiscoveryTextBlock.Text = StringResources.SearchCanceled;
+            }
+
+            // AnimationStop disabled the search button, so it is enabled again last.
+            MainFramePage.BackButtonIsEnabled = _discoverySearchButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -514,27 +549,7 @@
 
                 // The run ends here only when this was the last pending check and a complete
                 // progress report has already arrived.
-                if (_gifAnimation != null && _webserviceCheckCount == 0 && _pingingComplete)
-                {
-                    UpdateNextIfSelectedPanelAccessable();
-                    if (AtLeastOnePanelCanConnectToWebService()) 
-                    {
-                        _autoDiscoveryTextBlock.Text = StringResources.AutoDiscoveryCompleteWithInstructions;
-                        // With exactly one row, it is selected from a worker thread that marshals
-                        // back to the UI. The selection change then runs OnPanelSelectionChanged,
-                        // which may enable Next.
-                        if (_hardwareListView.Items.Count == 1)
-                        {
-                            var hThread = new Thread(this.SelectPanelThread);
-                            hThread.Start();
-                         }
-                   }
-                    else
-                        _autoDiscoveryTextBlock.Text = StringResources.AutoDiscoveryComplete;
-
-                    AnimationStop();
-                    MainFramePage.BackButtonIsEnabled = _discoverySearchButton.IsEnabled = true;
-                }
+                FinishDiscoveryIfDone();
             }
         }
      
@@ -599,7 +614,7 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by ReportWebserviceConnectionStatus, and the call it makes
+        /// Runs on the thread started by FinishDiscoveryIfDone, and the call it makes
         /// hops back to the UI thread.
         /// </summary>
         private void SelectPanelThread()
